A preview item created with rounding should round only what it hands out, yet the rounding leaks into the layouts. Anyone who reads a frame or image rectangle, moves it and sets it again also overwrites the untouched size and position with values cut to hundredths, so a plain move resizes the element. The image's place is also rounded twice and can be a hundredth off. We want measures that come back exactly as handed out to leave the layout alone, and every rectangle rounded once from the exact values. Items without rounding must behave as they do today.

The rounding on this item is meant as a matter of presentation: the class comment says the rectangles are handed out rounded to hundredths of the preview unit. The getters do that through Round. The setters of Frame and Coordinates, however, know nothing about it. They take all four measures of the incoming rectangle as the truth and write them to the layout, so whatever the getter cut off is gone as soon as a rectangle makes the trip out and back.

That trip is the normal way to use a rectangle property. A RectangleF is a value, so a caller who wants to move the frame has to read Frame, shift the copy and assign it. Left is meant to change; Top, Width and Height only travel along. With rounding, they come back shortened, and SetSize is called with a size nobody asked for. The factory that creates these items passes decorateWithRounding on from its own caller, so both kinds of item have to be expected.

A concrete case in inches: a frame 8.2677 wide, which is 210 millimetres, at Left 1.3333 with ParentX at 0. Frame hands out 1.33 and 8.27. If the caller shifts the rectangle by 2 and sets it, the present setter stores Left 3.33 and passes 8.27 to SetSize. The frame is now about six hundredths of a millimetre wider although it was only moved. The loss does not grow with each further move, because a rounded value rounds to itself, but it is permanent.

The image suffers in its position as well. Take a frame at Left 1.3333 with its image at 0.5 inside it. Coordinates hands out 1.83. Setting that same rectangle back computes 1.83 minus 0 minus 1.3333, so the image's relative Left becomes 0.4967 instead of 0.5. The caller changed nothing and the image has shifted inside its frame.

The second fault is in reading. Coordinates starts from Frame, which is already rounded, adds the image's offset and rounds again. With the frame at 10.004 and the image at 5.004, it computes 10.00 plus 5.004 and hands out 15.00, while the true place is 15.008 and should read 15.01. UncroppedCoordinates in turn starts from Coordinates and inherits that error in its position.

Both faults have one cause: there is no unrounded rectangle to refer to. So the first step is to have one for the frame and one for the image, computed straight from the layouts, and to apply Round only at the point where a public getter returns. ExactFrame and ExactCoordinates do this. The latter falls back to the exact frame when there is no image, which keeps the present rule that such a frame stands in for its image.

For writing, I compare each incoming measure with what the getter would hand out for it right now. If they are equal, the caller has not touched that measure and the layout keeps its value. If they differ, the value goes to the layout as given, with the same subtraction of parent and frame position as today. In the first example, the move then stores Left 3.33 and does not call SetSize at all, so the width stays 8.2677. In the second, the image's Left stays 0.5.

I prefer this to remembering the last rectangle handed out. A remembered rectangle would be state that goes stale whenever the layout changes by another route, and two readers would overwrite each other's. Recomputing the handed-out value from the layout needs no state. If the parent's position changes between reading and setting, the position no longer matches and is taken as given, while the size still matches and is kept, which is a sensible result in both respects.

Another way would be to treat the incoming value as a difference and add it to the exact measure. That keeps the hidden fraction even for a measure that does change, but then a caller who sets 3.33 gets 3.3333 in the layout. A value given deliberately should be stored as given, so I leave that idea aside. I also do not derive the width from rounded edges, since that would make the handed-out width depend on the position.

The comparison is plain equality of floats, not a tolerance. That is safe here because both sides come from the same rounding of the same number, and shifting a copy of the rectangle leaves its Width and Height bit for bit the same. A tolerance would swallow small deliberate changes: today a caller can set a value that differs by a few thousandths and it reaches the layout, and that has to remain so.

SetSize takes both dimensions together, so it needs a little care. When neither is new, it is not called. When only one is new, the other is passed as the exact float measure and not as the rounded one. So stretching the 8.2677 wide frame to a new height passes 8.2677 for the width. That goes through a float, as the size always does in these setters, which is far finer than a hundredth.

Without rounding, nothing may change. IsNewMeasure therefore answers true for every measure when _decorateWithRounding is off, so Left, Top and SetSize are all written each time, just as now, even if the values are equal. The getters return the same sums as before, because Round passes measures through untouched in that case. I keep this explicit since a layout may well react to being written, though how it does so would have to be checked there.

Two consequences are worth knowing. With rounding, a caller who sets 8.27 on a frame that is really 8.2677 leaves it at 8.2677, because that is indistinguishable from handing the read value back; the item still reads 8.27. And the image rectangles can now read a hundredth differently from before, as with 15.01 against 15.00, which is the correction itself. The class comment should state the write rule, as it is not obvious from the property signatures.

A test should use a layout stand-in that records its writes. With rounding, it should pin that setting Frame and Coordinates to their own values writes nothing, that a horizontal move writes only Left, and that a new height keeps the exact width. It should check the 10.004 and 5.004 case for both Coordinates and UncroppedCoordinates, and a frame without image, where setting Coordinates goes through Frame. Without rounding, it should confirm that position and size are written on every set.

@@ -15,7 +15,9 @@
     /// the place of its image (Coordinates), both shifted by the parent's position, and the preview
     /// bitmap of the frame's image. Moving, rotating, mirroring and scaling go to the layouts of the
     /// frame and its image. Every new preview bitmap is reported through onChange.
-    /// With rounding, the rectangles are handed out rounded to hundredths of the preview unit.
+    /// With rounding, the rectangles are handed out rounded to hundredths of the preview unit. Each
+    /// measure is rounded only once, from the exact values of the layouts. A measure that is set just
+    /// as it was handed out leaves the layout alone, so moving a rectangle does not change its size.
     /// </summary>
     [Log("Preview")]
     public class FrameTreePreviewItem : TraceBase<FrameTreePreviewItem>, IFrameTreePreviewItem
@@ -159,19 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// The frame on the paper, shifted by the parent's position. With rounding, only the measures
+        /// that differ from the ones handed out are written to the layout.
+        /// </summary>
         public RectangleF Frame
         {
             get
             {
+                return Round(ExactFrame);
+            }
+            set
+            {
                 ILayout layout = _frame.Layout;
-                return Round(new RectangleF((float)layout.Left + ParentX, (float)layout.Top + ParentY, (float)layout.Width, (float)layout.Height));
-            }
-            set
-            {
-                ILayout layout = _frame.Layout;
-                layout.Left = value.Left - ParentX;
-                layout.Top = value.Top - ParentY;
-                layout.SetSize(value.Width, value.Height);
+                RectangleF exact = ExactFrame;
+                if (IsNewMeasure(value.Left, exact.Left))
+                {
+                    layout.Left = value.Left - ParentX;
+                }
+                if (IsNewMeasure(value.Top, exact.Top))
+                {
+                    layout.Top = value.Top - ParentY;
+                }
+                SetNewSize(layout, value, exact);
             }
         }
 
@@ -188,132 +200,189 @@
         {
             get
             {
+                return Round(ExactCoordinates);
+            }
+            set
+            {
                 ILayout layout = ImageLayout;
                 if (layout == null)
                 {
-                    return Frame;
-                }
-                RectangleF frame = Frame;
-                return Round(new RectangleF(frame.Left + (float)layout.Left, frame.Top + (float)layout.Top, (float)layout.Width, (float)layout.Height));
-            }
-            set
+                    Frame = value;
+                    return;
+                }
+                ILayout frameLayout = _frame.Layout;
+                RectangleF exact = ExactCoordinates;
+                if (IsNewMeasure(value.Left, exact.Left))
+                {
+                    layout.Left = value.Left - ParentX - frameLayout.Left;
+                }
+                if (IsNewMeasure(value.Top, exact.Top))
+                {
+                    layout.Top = value.Top - ParentY - frameLayout.Top;
+                }
+                SetNewSize(layout, value, exact);
+            }
+        }
+
+        /// <summary>
+        /// The image at its original size times its scale, before any clip.
+        /// </summary>
+        public RectangleF UncroppedCoordinates
+        {
+            get
             {
                 ILayout layout = ImageLayout;
                 if (layout == null)
                 {
-                    Frame = value;
-                    return;
-                }
-                ILayout frameLayout = _frame.Layout;
-                layout.Left = value.Left - ParentX - frameLayout.Left;
-                layout.Top = value.Top - ParentY - frameLayout.Top;
-                layout.SetSize(value.Width, value.Height);
-            }
-        }
-
-        /// <summary>
-        /// The image at its original size times its scale, before any clip.
-        /// </summary>
-        public RectangleF UncroppedCoordinates
-        {
-            get
-            {
+                    return Frame;
+                }
+                RectangleF coordinates = ExactCoordinates;
+                return Round(new RectangleF(coordinates.Left, coordinates.Top, (float)(layout.OrgWidth * layout.ScaleX), (float)(layout.OrgHeight * layout.ScaleY)));
+            }
+        }
+
+        public void RotateLeft()
+        {
+            _frame.Layout.RotateLeft();
+            RaiseChange();
+        }
+
+        public void RotateRight()
+        {
+            _frame.Layout.RotateRight();
+            RaiseChange();
+        }
+
+        public void MirrorVertical()
+        {
+            _frame.Layout.MirVer();
+            RaiseChange();
+        }
+
+        public void MirrorHorizontal()
+        {
+            _frame.Layout.MirHor();
+            RaiseChange();
+        }
+
+        public void ScaleX(double scale)
+        {
+            _frame.Layout.ScaleX = scale;
+            RaiseChange();
+        }
+
+        public void ScaleY(double scale)
+        {
+            _frame.Layout.ScaleY = scale;
+            RaiseChange();
+        }
+
+        public void ScaleXWidth(double width)
+        {
+            _frame.Layout.Width = width;
+            RaiseChange();
+        }
+
+        public void ScaleYHeight(double height)
+        {
+            _frame.Layout.Height = height;
+            RaiseChange();
+        }
+
+        public event EventHandler<ImageStateEventArgs> ChangeImageState;
+
+        #endregion
+
+        public void Dispose()
+        {
+            lock (_previewLock)
+            {
+                if (_preview != null)
+                {
+                    _preview.Dispose();
+                    _preview = null;
+                }
+            }
+        }
+
+        private IImage FrameImage
+        {
+            get { return new List<IJobElement>(_frame.ReadOnlyChildsList).Find(e => e is IImage) as IImage; }
+        }
+
+        private ILayout ImageLayout
+        {
+            get
+            {
+                IImage image = FrameImage;
+                return image != null ? image.Layout : null;
+            }
+        }
+
+        /// <summary>
+        /// The frame on the paper as its layout has it, never rounded.
+        /// </summary>
+        private RectangleF ExactFrame
+        {
+            get
+            {
+                ILayout layout = _frame.Layout;
+                return new RectangleF((float)layout.Left + ParentX, (float)layout.Top + ParentY, (float)layout.Width, (float)layout.Height);
+            }
+        }
+
+        /// <summary>
+        /// The image on the paper as the layouts have it, never rounded. The frame itself for a frame
+        /// without image.
+        /// </summary>
+        private RectangleF ExactCoordinates
+        {
+            get
+            {
+                RectangleF frame = ExactFrame;
                 ILayout layout = ImageLayout;
                 if (layout == null)
                 {
-                    return Frame;
-                }
-                RectangleF coordinates = Coordinates;
-                return Round(new RectangleF(coordinates.Left, coordinates.Top, (float)(layout.OrgWidth * layout.ScaleX), (float)(layout.OrgHeight * layout.ScaleY)));
-            }
-        }
-
-        public void RotateLeft()
-        {
-            _frame.Layout.RotateLeft();
-            RaiseChange();
-        }
-
-        public void RotateRight()
-        {
-            _frame.Layout.RotateRight();
-            RaiseChange();
-        }
-
-        public void MirrorVertical()
-        {
-            _frame.Layout.MirVer();
-            RaiseChange();
-        }
-
-        public void MirrorHorizontal()
-        {
-            _frame.Layout.MirHor();
-            RaiseChange();
-        }
-
-        public void ScaleX(double scale)
-        {
-            _frame.Layout.ScaleX = scale;
-            RaiseChange();
-        }
-
-        public void ScaleY(double scale)
-        {
-            _frame.Layout.ScaleY = scale;
-            RaiseChange();
-        }
-
-        public void ScaleXWidth(double width)
-        {
-            _frame.Layout.Width = width;
-            RaiseChange();
-        }
-
-        public void ScaleYHeight(double height)
-        {
-            _frame.Layout.Height = height;
-            RaiseChange();
-        }
-
-        public event EventHandler<ImageStateEventArgs> ChangeImageState;
-
-        #endregion
-
-        public void Dispose()
-        {
-            lock (_previewLock)
-            {
-                if (_preview != null)
-                {
-                    _preview.Dispose();
-                    _preview = null;
-                }
-            }
-        }
-
-        private IImage FrameImage
-        {
-            get { return new List<IJobElement>(_frame.ReadOnlyChildsList).Find(e => e is IImage) as IImage; }
-        }
-
-        private ILayout ImageLayout
-        {
-            get
-            {
-                IImage image = FrameImage;
-                return image != null ? image.Layout : null;
-            }
-        }
-
+                    return frame;
+                }
+                return new RectangleF(frame.Left + (float)layout.Left, frame.Top + (float)layout.Top, (float)layout.Width, (float)layout.Height);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle as it is handed out. Only for results: further sums start from exact values.
+        /// </summary>
         private RectangleF Round(RectangleF rectangle)
         {
-            if (!_decorateWithRounding)
-            {
-                return rectangle;
-            }
-            return new RectangleF((float)Math.Round(rectangle.X, 2), (float)Math.Round(rectangle.Y, 2),
-                (float)Math.Round(rectangle.Width, 2), (float)Math.Round(rectangle.Height, 2));
+            return new RectangleF(RoundMeasure(rectangle.X), RoundMeasure(rectangle.Y),
+                RoundMeasure(rectangle.Width), RoundMeasure(rectangle.Height));
+        }
+
+        private float RoundMeasure(float measure)
+        {
+            return _decorateWithRounding ? (float)Math.Round(measure, 2) : measure;
+        }
+
+        /// <summary>
+        /// Whether a measure that is set has to go to the layout. With rounding, a value equal to the
+        /// one handed out for the exact measure was not changed by the caller.
+        /// </summary>
+        private bool IsNewMeasure(float value, float exact)
+        {
+            return !_decorateWithRounding || value != RoundMeasure(exact);
+        }
+
+        /// <summary>
+        /// Sets the size if at least one side is new; the other side keeps its exact measure.
+        /// </summary>
+        private void SetNewSize(ILayout layout, RectangleF value, RectangleF exact)
+        {
+            bool newWidth = IsNewMeasure(value.Width, exact.Width);
+            bool newHeight = IsNewMeasure(value.Height, exact.Height);
+            if (newWidth || newHeight)
+            {
+                layout.SetSize(newWidth ? value.Width : exact.Width, newHeight ? value.Height : exact.Height);
+            }
         }
 
         private void RaiseChange()
